Stagger buildup never fades. Damage credited toward a phase's stagger threshold stays until the phase changes or the stagger fires, so scattered chip damage across a long fight eventually guarantees a stagger. Progress loaded from a save also sits there indefinitely. Built-up stagger should drain once the party stops landing hits for a while, so a stagger rewards sustained pressure rather than time spent.

Progress must not drain while the players cannot add to it: during an Achtzähne barrier, a forced Achtzähne, or while the boss has no aggro. The saved "~STAGGER=" string must keep its current format.

Right now stagger progress is a single float, staggerDamage, tied to staggerPhase. BuildStagger adds credit * phaseCredit on each qualifying hit, and AddRangedBlobStagger adds StaggerThreshold(phase) * fraction. The value is only ever set back to zero in three cases. The first is when the health phase changes. The second is when TriggerBuiltStagger fires. The third is when RestoreStagger loads a save, where it is clamped rather than reset. Nothing ever lowers it over time. Credit from the first minutes of a phase is worth exactly as much as credit landed a second ago, and the threshold turns into a running total rather than a burst the party has to earn.

Here is a concrete case with a hypothetical threshold of 100. Suppose a party puts 60 into the phase at t=100 and then spends minutes kiting or repairing. At t=500 staggerDamage is still 60, and a single 40-point hit triggers the stagger. Under the new behaviour the 60 is held untouched until t=120. It then drains at 5 per second of combat time and is gone by about t=132. A 40-point hit after that only reaches 40.

I want the drain in a small method, DecayStagger, that Refresh calls every authoritative tick. Doing it lazily inside BuildStagger would be simpler, but the health bar reads staggerDamage directly to draw StaggerProgress. With a lazy drain the bar would sit full through a quiet spell and then jump down on the next hit. A per-tick drain keeps the displayed progress honest. The call goes in the Roaming/Engaged part of Refresh, right after rageBreaches ticks and before the StaggerActive early return. During a stagger, TriggerBuiltStagger has already zeroed staggerDamage, so the method exits at its first check. Placing it ahead of the stagger return costs nothing and keeps it clear of all the fight updates further down.

The tuning lives in private constants next to the method. StaggerDecayDelay is 20 seconds of grace after the last credit. StaggerDecayRate is 0.05 of the current phase threshold per second. StaggerDecayMaxStep is 0.5 seconds. The rate is tied to the threshold instead of being an absolute number, so it scales with boss maximum health the same way StaggerThreshold does, and a full bar always takes the same 20 seconds to empty. I don't need a config entry for this. The other stagger timings in this class are fixed constants too.

The step clamp exists because Refresh only reaches the decay in Roaming or Engaged. After a suspension or a frame hitch, now - lastStaggerDecay can be large. Without the clamp, the first tick back would drain the whole bar at once. With it, drain effectively pauses while combat is suspended, and a single tick never takes more than half a second's worth. Every early-return path also sets lastStaggerDecay to now. That way the first real drain step after the grace period measures only one tick, and no stale interval carries over.

Drain must not eat progress the players could not have added to. BuildStagger and AddRangedBlobStagger both refuse to build while ForcedAchtzaehne or AchtzaehneActive is set, and both require boss.Aggro. DecayStagger mirrors that rule. In any of those states it moves lastStaggerBuild forward to now. Once the barrier ends or aggro returns, the full grace period starts fresh instead of the bar draining straight away. The same branch handles lastStaggerBuild being -1 while damage exists, so unknown history also gets a fresh grace period.

Both build paths record the time. BuildStagger sets lastStaggerBuild only when the credit it added is actually positive. A hit with zero credit should not renew the grace period. AddRangedBlobStagger has already rejected any fraction at or below zero, so it always stamps the time after adding. TriggerBuiltStagger sets lastStaggerBuild back to -1 along with zeroing the damage, so a new buildup starts clean. RestoreStagger stamps the current clock after loading. A freshly loaded save then gets the full 20 seconds before anything drains, and a reload does not cost progress on its own.

The stored format stays the same. StaggerState still writes spent, phase and damage, and ExtractStagger and RestoreStagger still parse exactly three fields. Plugin probably relies on that string through ExtractStagger, so the decay timestamps are deliberately left out of it. They are runtime-only and start from the restore moment.

There is one guard worth having. StaggerThreshold indexes StaggerCosts[phase - 1], and staggerPhase may still be at its default before any hit has set it. DecayStagger therefore returns as soon as staggerDamage is zero or staggerPhase is outside 1 to 5, before it touches the threshold. Damage only becomes positive after BuildStagger, AddRangedBlobStagger or RestoreStagger has set a valid phase, so this check should never hide real progress. SharedHealth is safe to use here because CurrentState only yields Roaming or Engaged after confirming it is not null.

I emit one diagnostic event, STAGGER_DECAYED, when the drain reaches zero, in the style of the existing BOSS_STAGGER event. It marks a buildup lost to inactivity without logging every tick. The file header mentions how stagger builds, so it gets a clause about the drain. The Refresh comment about what ticks during a stagger also needs to mention the drain call now placed before it.

Tests should pin down the following. Damage stays exactly constant for 20 seconds after the last credit. After that it falls by threshold * 0.05 * dt per tick, with dt capped at 0.5. It never goes below zero, and the event fires once on reaching zero. A hit or blob during the drain restarts the grace period. With AchtzaehneActive or no aggro the value holds, and the grace period restarts when the lock clears. After RestoreStagger the value holds for 20 seconds. Finally, StaggerState round-trips unchanged through ExtractStagger and RestoreStagger.

Callers see unchanged signatures. The health bar's StaggerProgress now visibly shrinks during idle stretches, which is the intended outcome. Everything else in Refresh, from the gate to the finale, runs in the same order as before.

@@ -4,8 +4,9 @@
  * timed systems, derives the combat state from CurrentState and, when roaming or engaged, drives
  * fight, crest, finale and post-breach gate updates in a fixed order. Breach recovery either opens
  * the two-crest barrier or picks a finale branch. The barrier keeps its state in postBreachGate
- * and queuedCrestHealth. Stagger builds up per health phase, and its state is saved as a
- * "~STAGGER=spent,phase,damage" suffix on a save string.
+ * and queuedCrestHealth. Stagger builds up per health phase, drains again after a quiet spell
+ * without credited hits, and its state is saved as a "~STAGGER=spent,phase,damage" suffix on a
+ * save string.
  */
 using System;
 using System.Collections.Generic;
@@ -544,8 +545,11 @@
             bodyEffects.Tick(JormungandrCombatClock.Now);
             hatredEffects.Tick(JormungandrCombatClock.Now);
             rageBreaches?.Tick(JormungandrCombatClock.Now);
-            // During a stagger only dive, effects, breaches and feeding tick, and all fight
-            // updates wait.
+            // Idle stagger buildup drains here, before the stagger check. During a stagger the
+            // built damage is already zero, so the drain has nothing to do.
+            DecayStagger(JormungandrCombatClock.Now);
+            // During a stagger only dive, effects, breaches, stagger drain and feeding tick, and
+            // all fight updates wait.
             if (StaggerActive)
             {
                 feeding.Tick(JormungandrCombatClock.Now, false, StartSwallow);
@@ -664,6 +668,38 @@
             }
         }
 
+        // Built-up stagger drains once hits stop landing. Damage credited within the last
+        // StaggerDecayDelay seconds is kept whole; after that it drains at StaggerDecayRate of the
+        // current phase threshold per second of combat time, so a full bar empties in 20 s.
+        private const double StaggerDecayDelay = 20d;
+        private const float StaggerDecayRate = 0.05f;
+        // Longest interval a single tick may drain, so time spent suspended or a long frame does
+        // not empty the bar at once.
+        private const double StaggerDecayMaxStep = 0.5d;
+        private double lastStaggerBuild = -1d;
+        private double lastStaggerDecay = -1d;
+
+        private void DecayStagger(double now)
+        {
+            // Nothing built, or no valid phase to take a threshold from.
+            if (staggerDamage <= 0f || staggerPhase < 1 || staggerPhase > 5) { lastStaggerDecay = now; return; }
+            // While building is locked the grace period restarts, so a barrier, a forced
+            // Achtzaehne or a calm spell does not drain progress the players could not add to.
+            if (ForcedAchtzaehne || AchtzaehneActive || !boss.Aggro || lastStaggerBuild < 0d)
+            {
+                lastStaggerBuild = now;
+                lastStaggerDecay = now;
+                return;
+            }
+            if (now - lastStaggerBuild < StaggerDecayDelay) { lastStaggerDecay = now; return; }
+            double step = Math.Min(Math.Max(now - lastStaggerDecay, 0d), StaggerDecayMaxStep);
+            lastStaggerDecay = now;
+            if (step <= 0d) return;
+            staggerDamage = Mathf.Max(0f, staggerDamage - StaggerThreshold(staggerPhase) * StaggerDecayRate * (float)step);
+            if (staggerDamage <= 0f)
+                JormungandrDiagnostics.Event("STAGGER_DECAYED", "phase=P" + staggerPhase);
+        }
+
         /// <summary>
         /// Takes a health fraction and checks the lowest band first, so a fraction at or below
         /// PhaseUpper[4] is phase 5 and anything above PhaseUpper[1] is phase 1.
@@ -690,7 +726,10 @@
             // bound of 600 and health going from 650 to 550, full is 100 and the credit share is
             // (600-550)/100 = 0.5.
             float phaseCredit = Mathf.Clamp01((maximum * PhaseUpper[phase - 1] - after) / full);
-            staggerDamage += credit * phaseCredit;
+            float added = credit * phaseCredit;
+            staggerDamage += added;
+            // Only a hit that actually adds credit restarts the drain grace period.
+            if (added > 0f) lastStaggerBuild = JormungandrCombatClock.Now;
             if (staggerDamage < StaggerThreshold(phase)) return;
             TriggerBuiltStagger(phase);
         }
@@ -705,6 +744,7 @@
             // The fraction is taken of the current phase threshold, so four calls at 0.25 reach it
             // unless the phase changes in between.
             staggerDamage += StaggerThreshold(phase) * fraction;
+            lastStaggerBuild = JormungandrCombatClock.Now;
             if (staggerDamage >= StaggerThreshold(phase)) TriggerBuiltStagger(phase);
         }
         private void TriggerBuiltStagger(int phase)
@@ -714,6 +754,7 @@
             boss.CaptureStaggerPose(staggerStart, staggerRotation);
             staggerSpent |= 1 << (phase - 1);
             staggerDamage = 0f;
+            lastStaggerBuild = -1d;
             staggerAt = JormungandrCombatClock.Now;
             staggerSplash = false;
             StopTests("stagger_interrupt");
@@ -747,6 +788,9 @@
             // Saved damage is scaled to the current health and clamped to [0, threshold], and NaN
             // or infinity become 0.
             staggerDamage = float.IsNaN(damage) || float.IsInfinity(damage) ? 0f : Mathf.Clamp(damage * healthScale, 0f, StaggerThreshold(staggerPhase));
+            // Restored progress gets a full grace period before it starts to drain; the drain
+            // timestamps are runtime-only and are not part of the saved string.
+            lastStaggerBuild = JormungandrCombatClock.Now;
         }
     }
 }
